When the loaded stretch of a wall's top edge is cut by a target segment length, single-precision rounding leaks into the result. In metres, a load from 0 to 0.3 with a 0.1 target comes back as four pieces instead of three, and a load from 0.1 to 3 has its last point slightly past 3. An even division should give the even number of pieces, even if a piece then exceeds the target by a negligible amount. The first and last points and intensities should be exactly those entered, so that the point forces sit where the user put the load.

The distances and load values are float fields, while everything computed from them in `CreateMesh` is double. The subtraction `Distance2 - Distance1` happens before the widening, so it is rounded to single precision, and the same goes for `LoadValue2 - LoadValue1`. The overload with a target length then passes the quotient straight to `Math.Ceiling`, which turns the smallest excess into a whole extra piece.

Take a load from 0 to 0.3 with a target of 0.1. The float nearest 0.3 is about 0.300000012, so the quotient is about 3.00000012 and the ceiling is 4. The caller gets four pieces of 0.075, with none of the inner points at 0.1 or 0.2. A load from 0.1 to 3 shows both faults: the float difference rounds to about 2.900000095, which gives 30 pieces where 29 are meant, and adding that difference back to the start puts the last point at about 3.0000001. The intensities drift in the same way: from 1000 to 0.1 over a single piece, the end value comes out near 0.09998.

The total force is hardly affected, because the two shares of a piece still add up to its trapezoid. What goes wrong is the placement. `AssingLoadAfterMesh` asks for 0.1 m pieces and sends every point on to `AddTopForce`, so an unneeded piece shifts all the inner forces. A load that ends at the wall's corner can also have its last force a hair beyond the corner. How `AddTopForce` treats a point just off the edge still has to be checked, but this class should not produce one in the first place.

Widening before subtracting is needed, but it is not enough. It mends the 0.1 to 3 case, where the quotient becomes about 28.99999998, yet 0 to 0.3 still gives four, because the excess is already in the stored float. The count therefore needs a tolerance. I express it as a fraction of a piece, 0.001, and subtract it from the quotient before the ceiling. Rounding the quotient to the nearest integer would be simpler, but it would let pieces grow well past the target: a quotient of 1.4 would become one piece. With the tolerance, 3.00000012 becomes 3 and 1.4 still becomes 2. The cost is that a piece may be longer than asked by at most a thousandth of the target, which the summaries should admit.

For the points and intensities I interpolate with weights, `(first * (count - i) + last * i) / count`, rather than adding a multiple of the difference to the start. At `i` equal to zero the second term vanishes, and at `i` equal to `count` the first one does, so both ends return the entered values. A float times a realistic count fits easily in a double, so the division gives back the same number. A uniform load also stays exactly uniform. One small private helper serves both positions and intensities, which keeps the two from diverging.

The order of the distances must keep working either way. With `Distance1` larger than `Distance2` the points still run from the first to the second, each with its own intensity, and the piece length is taken as an absolute value once, so the forces keep their sign. A zero-length load still yields one piece, since the existing minimum of 1 remains in the count.

The integer overload keeps taking its count literally; only the precision of what it returns improves. The analysis tests load a wall with 1 at both ends from 0 to 1000 in the Y direction. That model is probably in millimetres, in which case the target is 100, the count is 10 before and after, and the points stay at multiples of 100.

Tests should pin three pieces for 0 to 0.3 and 29 for 0.1 to 3, both with a 0.1 target, and check that the last point lies at the entered end distance. A quotient clearly above a whole number, such as 0.34 over 0.1, must still give four. A varying load should return both entered intensities at its ends, and its forces should sum to the trapezoid area, also with the distances reversed.

@@ -23,13 +23,22 @@
         public YayılıLoadDirection Direction;
 
         /// <summary>
+        /// Fraction of a piece that may be left over without another piece being added for it. The
+        /// distances are floats, so an even division seldom comes out exactly even.
+        /// </summary>
+        private const double SplitTolerance = 0.001;
+
+        /// <summary>
         /// Overload that takes a target segment length; the int overload takes a segment count
-        /// instead.
+        /// instead. A segment is never longer than the target by more than SplitTolerance of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateMesh(ShearWall2PH wall, double meshlength, out Vector3d[] pos, out double[] qler, out double[] qassing)
         {
-            CreateMesh(wall, Math.Max(1, (int)Math.Ceiling(Math.Abs(Distance2 - Distance1) / meshlength)), out pos, out qler, out qassing);
+            // Widened before subtracting, so that the difference is not rounded to a float.
+            double length = Math.Abs((double)Distance2 - Distance1);
+            int splitcount = Math.Max(1, (int)Math.Ceiling(length / meshlength - SplitTolerance));
+            CreateMesh(wall, splitcount, out pos, out qler, out qassing);
         }
 
         /// <summary>
@@ -40,24 +49,34 @@
         public void CreateMesh(ShearWall2PH wall, int splitcount, out Vector3d[] pos, out double[] qler, out double[] qassing)
         {
             ShearWallTopSingleLoad.TopEdge(wall, out var start, out var direction);
-            double piece = (Distance2 - Distance1) / splitcount;
+            double piece = Math.Abs((double)Distance2 - Distance1) / splitcount;
             pos = new Vector3d[splitcount + 1];
             qler = new double[splitcount + 1];
             qassing = new double[splitcount + 1];
             for (int i = 0; i <= splitcount; i++)
             {
-                pos[i] = start + direction * (Distance1 + piece * i);
-                qler[i] = LoadValue1 + (LoadValue2 - LoadValue1) * i / (double)splitcount;
+                pos[i] = start + direction * Interpolate(Distance1, Distance2, i, splitcount);
+                qler[i] = Interpolate(LoadValue1, LoadValue2, i, splitcount);
             }
             for (int i = 0; i < splitcount; i++)
             {
-                qassing[i] += Math.Abs(piece) * (2 * qler[i] + qler[i + 1]) / 6;
-                qassing[i + 1] += Math.Abs(piece) * (qler[i] + 2 * qler[i + 1]) / 6;
+                qassing[i] += piece * (2 * qler[i] + qler[i + 1]) / 6;
+                qassing[i + 1] += piece * (qler[i] + 2 * qler[i + 1]) / 6;
             }
         }
 
         /// <summary>
-        /// The load (kN/m) as point forces (N, pieces of 0.1 m) on the top edge of the meshed wall; a
+        /// The value at division i of count equal divisions between first and last. Weighting the
+        /// two ends, instead of adding steps to the first, gives exactly first at 0 and exactly
+        /// last at count.
+        /// </summary>
+        private static double Interpolate(double first, double last, int i, int count)
+        {
+            return (first * (count - i) + last * i) / count;
+        }
+
+        /// <summary>
+        /// The load (kN/m) as point forces (N, pieces of about 0.1 m or less) on the top edge of the meshed wall; a
         /// projected direction acts as its global one (the top edge is level).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
